The damage-cap buff effect only ever honours the first time it runs for a given buff. Any later run of the same effect is ignored, even when it would produce a different cap. For the per-mille type this means the cap is frozen at whatever the owner's max HP was when the buff first landed. If the owner's max HP rises or falls while the buff is active, the cap no longer matches the configured fraction.

Running the effect again for a buff that is already registered should refresh that buff's cap to the value computed now. The owner's effective cap should then follow. Invalid values must still be rejected, and the existing cap must be kept when that happens.

Today `DoEffectInner` works out a cap from `desc.param1` and `desc.param2`. Type 1 takes `GetHpMax() * param2 / 1000`, and every other type uses `param2` directly. It rejects anything at or below zero with `battle.Error`. It then stores one `OneHurtMaxDmg` entry per buff in `hurtMaxDmgMap`, keyed by `buff.objId`. `ReCalHurtDmg` folds the map into `hurtMaxDmg` by taking the smallest entry, and 0 means no cap. `RemoveEffectInner` drops the buff's entry and recalculates.

The weak spot is the `ContainsKey` guard. Once a buff has an entry, every later run of the effect returns early with a debug trace, and nothing about the stored value changes. The comment even states the rule: running the effect again keeps the first cap. For a flat type that is harmless, because the value cannot differ. For type 1 it is a real gap. The cap is a fraction of max HP sampled once. If the effect is driven again because the buff is refreshed, restacked or ticks, the newly computed fraction is thrown away.

Here is an example with values. The owner has max HP 20000 and the buff has param1 = 1, param2 = 300. The first run stores 20000 * 300 / 1000 = 6000, and with no other caps `hurtMaxDmg` becomes 6000. Suppose the owner's max HP later goes to 30000 and the effect runs again. Today the guard returns and the cap stays at 6000, which is now 200 per mille, not 300. With the change, the second run computes 9000, replaces the entry and recalculates, so `hurtMaxDmg` becomes 9000. If another buff holds a 4000 cap, the effective value is 4000 in both cases, because `ReCalHurtDmg` still takes the minimum. Only the single-cap case, or a case where this buff is the smallest, actually moves.

A second example is a drop. Max HP falls from 20000 to 10000 and the effect runs again. Today the cap stays at 6000. Afterwards it becomes 3000, which keeps the damage protection from being looser than the configured fraction allows.

I considered making `ReCalHurtDmg` rescale type 1 entries itself whenever it runs. That would need the type and per-mille value stored per entry. `OneHurtMaxDmg` only shows `buffObjId` and `maxDmg` being set here, and it is defined elsewhere, so I do not want to widen it from this effect. I also considered a static side table keyed by hero. The effect instance is a single shared object registered once in the effect table, so static per-hero state would leak across battles. Refreshing on re-run needs neither. It uses only the buff and desc that are already passed in, and it keeps the map's shape unchanged.

To avoid repeating the type logic, I am moving the calculation into a private static helper, `TryCalcMaxDmg`. It returns the cap through an out parameter and reports whether the value is positive. The type branches stay as they are, including the explicit type 2 branch that assigns `param2`, so the values for every type are identical to today. `DoEffectInner` calls the helper first and keeps the same `battle.Error` message and early return on failure. That ordering matters for the edge case where a re-run yields zero or less, for example because max HP dropped so far that the per-mille result truncates to 0. The error fires before the map is touched, so the buff's previous valid cap survives. This mirrors today's behaviour for that input.

On a re-run I use `TryGetValue` instead of `ContainsKey` so the old value is available. If the new cap equals the stored one, I keep the existing debug trace with its unchanged text and return without recalculating. That makes the common case of a flat cap or an unchanged max HP cost the same as today. If the value differs, I overwrite the entry with a fresh `OneHurtMaxDmg` instead of mutating `maxDmg` in place. That way the code does not depend on whether `OneHurtMaxDmg` is a class or a struct. It then calls `ReCalHurtDmg` and writes a trace naming the old and new cap.

Removal needs no change. `RemoveEffectInner` removes by `buff.objId`, and there is still exactly one entry per buff, so a refreshed cap is removed just like a first-time one. `ReCalHurtDmg` keeps its minimum-with-zero-sentinel rule. Positive values are still the only thing ever stored, so the sentinel stays safe.

Several comments need mending. The doc summary on `DoEffectInner` must say that re-running refreshes the buff's cap. The comment above the guard must drop the sentence about keeping the first cap. The per-mille explanation with its worked example moves onto the helper, next to the code it describes.

A test should pin down four things. First, a type 1 buff applied at max HP 20000 with param2 300 gives `hurtMaxDmg` 6000. Second, raising max HP to 30000 and running the effect again gives 9000. Third, a re-run whose computation gives 0 leaves 9000 in place and reports the error. Fourth, with a second buff capped at 4000 present, the effective cap stays 4000 through the refresh, and removing the 4000 buff exposes the refreshed value, not the original.

@@ -9,27 +9,16 @@
     {
         /// <summary>
         /// Registers a cap per buff on the damage the owner takes from one hit. The owner's
-        /// effective cap is the smallest cap registered.
+        /// effective cap is the smallest cap registered. Running the effect again for a buff that
+        /// is already registered refreshes that buff's cap to the value computed now.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam,
             int hitIdx, EffectDesc desc)
         {
-            long maxHp = desc.param2;
-            var type = desc.param1;
-            // Type 1 is per mille of max HP, e.g. 20000 * 300 / 1000 = 6000. Any other type uses
-            // param2 as a flat value.
-            if (type == 1)
-            {
-                maxHp = (buff.owner.GetHpMax() * desc.param2 / 1000);
-            }
-            else if (type == 2)
-            {
-                maxHp = desc.param2;
-            }
-
-            // Zero or less is rejected, because ReCalHurtDmg uses 0 to mean that no cap is
-            // registered.
-            if (maxHp <= 0)
+            long maxHp;
+            // The cap is computed before the map is touched, so a rejected value on a later run
+            // leaves the buff's earlier cap in place.
+            if (!TryCalcMaxDmg(buff, desc, out maxHp))
             {
                 battle.Error("BuffEffectSetBeHurtMaxDmg.DoEffectInner buff {0} error param {1}-{2}", buff.DescId, desc.param1, desc.param2);
                 return;
@@ -40,12 +29,26 @@
                 buff.owner.hurtMaxDmgMap = new Dictionary<uint, OneHurtMaxDmg>();
             }
 
-            // A buff registers only once. Running the effect again keeps the first cap.
-            if (buff.owner.hurtMaxDmgMap.ContainsKey(buff.objId))
+            // A buff keeps one entry. Running the effect again replaces that entry with the cap
+            // computed now, so a type 1 cap follows the owner's current max HP.
+            OneHurtMaxDmg oldEntry;
+            if (buff.owner.hurtMaxDmgMap.TryGetValue(buff.objId, out oldEntry))
             {
+                long oldMaxDmg = oldEntry.maxDmg;
+                if (oldMaxDmg == maxHp)
+                {
+                    if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                    {
+                        TraceLog.Debug("BuffEffectSetBeHurtMaxDmg.DoEffectInner had return hero:{0}-{1} buff:{2}", buff.owner.objId, buff.owner.DescId, buff.DescId);
+                    }
+                    return;
+                }
+
+                buff.owner.hurtMaxDmgMap[buff.objId] = new OneHurtMaxDmg() {buffObjId = buff.objId, maxDmg = maxHp};
+                ReCalHurtDmg(buff.owner);
                 if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
                 {
-                    TraceLog.Debug("BuffEffectSetBeHurtMaxDmg.DoEffectInner had return hero:{0}-{1} buff:{2}", buff.owner.objId, buff.owner.DescId, buff.DescId);
+                    TraceLog.Trace("BuffEffectSetBeHurtMaxDmg.DoEffectInner refresh buff {0} owner {1} beHurtMaxDmg {2} -> {3}", buff.objId, buff.owner.objId, oldMaxDmg, maxHp);
                 }
                 return;
             }
@@ -74,6 +77,25 @@
             }
         }
 
+        // Works out the cap one run of the effect gives. Type 1 is per mille of the owner's max
+        // HP, e.g. 20000 * 300 / 1000 = 6000. Any other type uses param2 as a flat value. Zero or
+        // less is rejected, because ReCalHurtDmg uses 0 to mean that no cap is registered.
+        private static bool TryCalcMaxDmg(BattleBuff buff, EffectDesc desc, out long maxDmg)
+        {
+            maxDmg = desc.param2;
+            var type = desc.param1;
+            if (type == 1)
+            {
+                maxDmg = (buff.owner.GetHpMax() * desc.param2 / 1000);
+            }
+            else if (type == 2)
+            {
+                maxDmg = desc.param2;
+            }
+
+            return maxDmg > 0;
+        }
+
         public static void ReCalHurtDmg(BattleHero hero)
         {
             long hurtDmg = 0;
